Plandy drops a bear trap every 60 to 90 seconds while away from the player, and every one of them stays in the level for good. Over a long round the map fills with traps, and because the timer only looks at time and distance to the player, Plandy can drop a new trap right on top of one it left earlier. I want only a small number of Plandy's traps in the level at once, with the oldest going away when a new one is dropped. Plandy should also never put a trap right next to one that is still lying there.

Today `Update` counts `PlaceTimer` down only while Plandy is more than 20 units from the player and no party has started. Once it reaches zero, one line instantiates `BearTrap` at `BearTrapPlacer.position` and hands the new trap's `BeartrapScript` the player script, and the next line resets the timer to a random 60 to 90 seconds. The instantiated object is never kept anywhere. Plandy has no idea how many traps it has dropped or where they are, so nothing can limit them or space them out.

That causes two gameplay problems. First, the count only grows: one trap per 60 to 90 seconds of Plandy being away adds up to a lot of traps over a long session, and they are probably only removed when the player springs them. Second, Plandy wanders with a NavMeshAgent between targets from `AILocationSelectorScript`, and those targets probably repeat. So a fresh trap can land within a step of an old one. That wastes a trap and makes the spot a double hazard, not a second one somewhere else.

To fix either problem, Plandy has to remember its traps. I'll keep a private `List<GameObject>` of the instances it creates. That needs `System.Collections.Generic`, which the file doesn't import yet. The placement logic also outgrows the two lines in `Update`, so I'll move it into its own `PlaceBearTrap` method. `Update` then only decides when to place, and the new method decides whether and how. The `<= 0f` check in `Update` stays where it is, so the timing rules are untouched: the 20-unit distance, the party stop, and the 50 to 80 second first delay from `Start`.

The method first drops dead entries from the list. Traps that were sprung or destroyed by other code leave null references behind. Because the list holds `GameObject`, Unity's overloaded `==` reports destroyed objects as null, so `RemoveAll(trap => trap == null)` clears them. Without this, a sprung trap would still count against the cap and would block its old spot forever.

Next comes the spacing check. If any live trap lies closer than `MinTrapSpacing` to `BearTrapPlacer.position` (measured with `.magnitude`, as the distance check in `Update` already does), no trap is placed. Instead `PlaceTimer` is set to `TrapRetryDelay`, a short 5 seconds. I chose a short retry over the full 60 to 90 second reset because the skip is about where Plandy is standing, not about trap frequency. A few seconds later Plandy has usually walked on and the next try succeeds. The retry still only counts down under the same far-from-player, no-party conditions as before.

Then comes the cap. While the list holds `MaxBearTraps` or more, the oldest entry, at index 0 because new traps are appended, is destroyed with `UnityEngine.Object.Destroy` and removed from the list. I prefer removing the oldest over refusing to place a new trap. Refusing would mean Plandy stops trapping entirely after a few drops, which changes its character more than the task asks. Removing the oldest keeps the rhythm the same and only bounds the total. A value of zero or less switches the cap off, so a designer can get back today's unlimited behaviour from the inspector. Both knobs are public fields, like `PlaceTimer` and `coolDown`, so they show up in the inspector. I'll default them to 3 traps and 15 units. Both are smaller than the 20-unit player distance that gates the timer.

Two examples. Say three live traps exist, the cap is 3, and Plandy is 40 units from the nearest one when the timer hits zero. Today a fourth trap appears and the timer resets into 60 to 90. Under the new method the first trap is destroyed, the new one is instantiated and appended, three traps remain, and the timer resets into the same 60 to 90 range. In the second example, one live trap sits 8 units from `BearTrapPlacer` and the spacing is 15. Today a second trap lands 8 units from the first. Under the new method nothing is instantiated and `PlaceTimer` becomes 5. After 5 more eligible seconds the check runs again from Plandy's new position.

Callers should notice nothing they depend on. The character tests wire up `BearTrapPlacer`, `BearTrap` and `playerScript`, run until the first placement, and expect `PlaceTimer` to fall between 60 and 90 afterwards. With an empty list, neither the spacing branch nor the cap branch fires, so that first placement behaves exactly as before. The party test freezes the timer through `PartyEvent.started`, which I'm not touching, and `PartyEvent` only calls `PlandyGoParty`, which stays as it is.

On edge cases, the template `BearTrap` itself is never added to the list, so the cap can never destroy the prefab. The list starts empty because of the field initializer, which also holds for components added at runtime in tests. Only instances created by this component are tracked, so traps from other sources are never removed. If the character is destroyed, its list goes with it and the traps it left stay in the level. That is acceptable and matches today's behaviour.

I also need to fix two comments. The header says only that Plandy drops bear traps on a timer, and the comment inside the placement block describes the old one-liner. The header will now mention the cap and the spacing. The per-trap details move into comments inside the new method, so nothing in the file describes behaviour that no longer holds.

A test should cover three things. First, after four placements with the default cap, exactly three instances are alive and the first one is gone. Second, a placement attempted within 15 units of a live trap leaves the count unchanged and sets `PlaceTimer` to 5. Third, destroying a trap by hand frees its slot and its spot for the next placement.

@@ -1,10 +1,13 @@
 /*
  * Moves a NavMeshAgent character between wander targets and a party spot, and drops bear traps on
- * a timer. Update ticks the repath cooldown and the trap timer, and sets the speed from the flood
+ * a timer, keeping at most MaxBearTraps of its own traps in the level (the oldest goes first) and
+ * never dropping one within MinTrapSpacing of a live trap. Update ticks the repath cooldown and
+ * the trap timer, and sets the speed from the flood
  * event. FixedUpdate repaths once the agent has nearly stopped, heading to the party spot while
  * the party event has started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -30,10 +33,7 @@
         }
         if (this.PlaceTimer <= 0f)
         {
-            // Each new trap receives the player script, and the next trap then waits 60 to 90
-            // seconds.
-            UnityEngine.Object.Instantiate<GameObject>(this.BearTrap, this.BearTrapPlacer.position, base.transform.rotation).GetComponent<BeartrapScript>().player = this.playerScript;
-            this.PlaceTimer = UnityEngine.Random.Range(60f, 90f);
+            this.PlaceBearTrap();
         }
         if (this.FloodEvent.started)
         {
@@ -75,9 +75,47 @@
 		this.coolDown = 1f;
 	}
 
+	private void PlaceBearTrap()
+	{
+		// Traps that have been sprung or destroyed elsewhere no longer count toward the cap or
+		// the spacing.
+		this.placedTraps.RemoveAll((GameObject trap) => trap == null);
+		foreach (GameObject trap in this.placedTraps)
+		{
+			if ((trap.transform.position - this.BearTrapPlacer.position).magnitude < this.MinTrapSpacing)
+			{
+				// Too close to a trap that is still lying here; try again shortly from wherever
+				// the character has moved on to.
+				this.PlaceTimer = this.TrapRetryDelay;
+				return;
+			}
+		}
+		// A cap of zero or less leaves the number of traps unlimited.
+		if (this.MaxBearTraps > 0)
+		{
+			while (this.placedTraps.Count >= this.MaxBearTraps)
+			{
+				UnityEngine.Object.Destroy(this.placedTraps[0]);
+				this.placedTraps.RemoveAt(0);
+			}
+		}
+		// Each new trap receives the player script, and the next trap then waits 60 to 90
+		// seconds.
+		GameObject newTrap = UnityEngine.Object.Instantiate<GameObject>(this.BearTrap, this.BearTrapPlacer.position, base.transform.rotation);
+		newTrap.GetComponent<BeartrapScript>().player = this.playerScript;
+		this.placedTraps.Add(newTrap);
+		this.PlaceTimer = UnityEngine.Random.Range(60f, 90f);
+	}
+
 	public float coolDown;
 
 	public float PlaceTimer;
+
+	public int MaxBearTraps = 3;
+
+	public float MinTrapSpacing = 15f;
+
+	public float TrapRetryDelay = 5f;
 
 	public AILocationSelectorScript wanderer;
 
@@ -98,4 +136,6 @@
 	private NavMeshAgent agent;
 
 	public GameObject BearTrap;
+
+	private List<GameObject> placedTraps = new List<GameObject>();
 }
